The logo upload at POST /api/branding/logo only works when the caller names the image format in the "ext" query value. A client that posts raw bytes with a correct Content-Type such as image/png, but without "ext", gets a bare 400, although the request already says what the image is.

When "ext" is missing or blank, the upload should take the format from the Content-Type header, for the same image formats that are accepted today. A given "ext" must still decide on its own, and unknown or absent types must still get a 400. Serving logos must not change.

The upload handler takes the raw request and an optional `ext` query value. If `ext` is null, empty or whitespace, the handler returns `Results.BadRequest()` straight away and never looks at the Content-Type header. The body is documented as raw image bytes, so Content-Type is the standard HTTP place to declare the format. A client that follows the standard is therefore refused for leaving out a value that repeats what its header already says.

The information needed to fix this is nearly all here. The GET endpoint has a switch that turns an extension into a content type, and `AllowedExtensions` lists what an upload may use. The upload needs the opposite direction, from content type to extension. A second switch for that would be the quickest route, but a comment already asks maintainers to keep two lists in step, and I do not want to turn that into three.

So I put the pairs into one table, `ImageTypes`, and have everything read from it. `ContentTypeFor` goes from extension to content type and serves both the upload check and the GET endpoint. `ExtensionFor` goes from a Content-Type header to an extension and serves the new fallback. The table holds the same six extensions as today, with the same content types the switch returns, so no format is gained or lost.

The direction from type to extension has one ambiguity: image/jpeg belongs to both `.jpg` and `.jpeg`. I use an array of pairs rather than a dictionary, because an array has a defined order and the first match can be the preferred extension. With `.jpg` listed before `.jpeg`, a JPEG upload without `ext` always resolves to `.jpg`. That order now carries meaning, so it deserves a comment on the table.

Precedence has to be explicit. When `ext` has a value, it decides alone, as it does now. A request with `ext=png` and a Content-Type of image/jpeg is accepted today as `.png`, and existing clients may send a generic or wrong header without noticing, so I do not compare the two. Likewise, `ext=tiff` stays a 400 even if the header says image/png. The caller asked for something specific, and quietly replacing it with another format would be surprising.

A Content-Type value can carry parameters after a semicolon, and media types are case-insensitive. Comparing the whole header string would reject harmless variations. `MediaTypeHeaderValue.TryParse` from `System.Net.Http.Headers` separates the media type from its parameters and returns false for a missing or malformed header, so I do not need string splitting of my own. The media type is then compared with `StringComparison.OrdinalIgnoreCase`.

Take a POST without `ext` and with the header `image/jpeg; charset=binary`. Under the present lines, `string.IsNullOrWhiteSpace(ext)` is true and the answer is a 400. Under the new lines, `ExtensionFor` parses the header, gets `image/jpeg`, matches the `.jpg` entry first, and `normalizedExt` becomes `.jpg`, so the handler continues past the format check. With `application/octet-stream` instead, no entry matches, `normalizedExt` is null, and the result is still a 400.

Now take `ext=PNG`. At present it becomes `.PNG`, is lowercased for the `Array.IndexOf` lookup, and passes. Afterwards it still becomes `.PNG` and passes, because `ContentTypeFor` ignores case. I keep `normalizedExt` in the caller's casing, since the existing comment says `SaveLogoAsync` receives it that way, and stored file names probably depend on it. An extension taken from the header is always in the table's lowercase form.

On the serving side, the switch lowercases the file's extension and falls back to `application/octet-stream`. The table lookup gives the same answers: `logo.WEBP` is still `image/webp`, and a file with an unknown extension or none makes `ContentTypeFor` return null, which the `??` turns into `application/octet-stream`. The bytes are read and returned by the same `Results.File` call, so a client fetching a logo sees no difference.

I keep the plain 400 for an unusable Content-Type rather than switching to 415. A request without `ext` and without a recognised type gets a 400 today, and a new status code would be a separate decision for clients. The only visible difference is that some requests without a usable `ext` now go through. That includes an empty `?ext=`, because blank and missing are treated alike now and stay alike. Both server hosts call `BrandingEndpoints.Map` with two arguments, the app and a service provider, and its signature is untouched, so both pick up the new behaviour.

Tests should pin down the fallback for each of the five media types, and especially that image/jpeg gives `.jpg`. They should also cover a header with parameters, an upper-case header, a missing header, a malformed header and an unsupported type, where the last three must give a 400. Two precedence cases matter as well: a valid `ext` wins over a conflicting header, and an invalid `ext` fails despite a good header. For serving, one request per extension plus one unknown extension is enough to show that the content types are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +16,8 @@
         // Upload a logo. Body is raw image bytes. Admins or users with the
         // settings permission only. The extension is passed via the "ext"
         // query string and validated for safety (only allows known image
-        // extensions; no path components).
+        // extensions; no path components). When "ext" is missing or blank,
+        // the Content-Type header decides the extension instead.
         app.MapPost("/api/branding/logo", async (HttpRequest request, string? ext) =>
         {
             var auth = appServices.GetRequiredService<IAuthService>();
@@ -29,14 +31,19 @@
                 return Results.Json(new { Error = t.Get("Settings_Legacy_230") }, statusCode: 403);
             }
 
+            string? normalizedExt;
             if (string.IsNullOrWhiteSpace(ext))
             {
-                return Results.BadRequest();
+                normalizedExt = ExtensionFor(request.ContentType);
             }
-            // Accepts "png" or ".png". A value like "PNG" becomes ".PNG" and matches
-            // case-insensitively, but SaveLogoAsync gets the original casing.
-            var normalizedExt = ext.StartsWith(".") ? ext : "." + ext;
-            if (Array.IndexOf(AllowedExtensions, normalizedExt.ToLowerInvariant()) < 0)
+            else
+            {
+                // An explicit "ext" always wins over the header, even when it is not allowed.
+                // Accepts "png" or ".png". A value like "PNG" becomes ".PNG" and matches
+                // case-insensitively, but SaveLogoAsync gets the original casing.
+                normalizedExt = ext.StartsWith(".") ? ext : "." + ext;
+            }
+            if (normalizedExt is null || ContentTypeFor(normalizedExt) is null)
             {
                 return Results.BadRequest();
             }
@@ -75,25 +82,56 @@
             {
                 return Results.NotFound();
             }
-            // These cases cover the same six extensions as AllowedExtensions; keep both lists in
-            // step. Anything else is served as octet-stream.
-            var contentType = Path.GetExtension(path).ToLowerInvariant() switch
-            {
-                ".png" => "image/png",
-                ".jpg" or ".jpeg" => "image/jpeg",
-                ".gif" => "image/gif",
-                ".bmp" => "image/bmp",
-                ".webp" => "image/webp",
-                _ => "application/octet-stream"
-            };
+            // Anything that is not in ImageTypes is served as octet-stream.
+            var contentType = ContentTypeFor(Path.GetExtension(path)) ?? "application/octet-stream";
             // The whole file is read into memory on each request.
             return Results.File(File.ReadAllBytes(path), contentType);
         });
     }
 
     /// <summary>
-    /// Entries are lowercase with a leading dot, matching the normalized form they are compared
-    /// against.
+    /// The image formats a logo may have. Extensions are lowercase with a leading dot. The order
+    /// matters: the first entry for a content type gives the extension used for uploads that
+    /// only send a Content-Type, so ".jpg" comes before ".jpeg".
     /// </summary>
-    private static readonly string[] AllowedExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp", ".gif" };
+    private static readonly (string Extension, string ContentType)[] ImageTypes =
+    {
+        (".png", "image/png"),
+        (".jpg", "image/jpeg"),
+        (".jpeg", "image/jpeg"),
+        (".gif", "image/gif"),
+        (".bmp", "image/bmp"),
+        (".webp", "image/webp")
+    };
+
+    // Returns null when the extension is not a known image extension.
+    private static string? ContentTypeFor(string fileExtension)
+    {
+        foreach (var (extension, contentType) in ImageTypes)
+        {
+            if (string.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return contentType;
+            }
+        }
+        return null;
+    }
+
+    // Returns null when the header is missing, malformed or not a known image type.
+    // Parameters after the media type are ignored.
+    private static string? ExtensionFor(string? contentTypeHeader)
+    {
+        if (!MediaTypeHeaderValue.TryParse(contentTypeHeader, out var parsed))
+        {
+            return null;
+        }
+        foreach (var (extension, contentType) in ImageTypes)
+        {
+            if (string.Equals(contentType, parsed.MediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return extension;
+            }
+        }
+        return null;
+    }
 }
